In Tangerine, a conditional reward event is labelled with its bare id and nothing else. An event with no id shows an empty label, one with no reward looks like a finished one, and stray spaces around an id or a presenter path are practically invisible. Such mistakes only surface at runtime, far from where they were made.

The label should point out these mistakes in readable words, all of them at once, and should stay recognisable when the id is missing. Correctly configured events must keep exactly the label they have now. A missing presenter path is not a mistake.

GetIdForTangerine returns source.Id and nothing more. Its name and its "Tangerine Only" marker say what it is for: it is the text a designer sees for an event in the editor. That text carries no information about whether the event is usable, so a half-filled entry and a finished one look alike, and an entry without an id has no readable label at all.

The mistakes matter because of what happens later. The manager adds every event to a dictionary keyed by Id, so a null id throws there, and the exception says nothing about which entry was left unfilled. It also builds the claimable reward from the event's Reward, so a missing reward probably fails or yields nothing at that point. Both are found by whoever runs the game, not by the person who made the entry.

Spaces are the nastier case. An id typed with a trailing space is a perfectly good dictionary key, but it will not equal the clean id someone writes elsewhere in order to claim the event. DefaultPresenterPath has a similar trap: the manager tests it with IsNullOrEmpty, so a path of a few spaces passes as a real one. A padded path probably does not resolve to a scene either, though that depends on the loader.

I want the label itself to carry the diagnosis. The alternative is to write to a log when the settings are loaded, but that speaks to the wrong person at the wrong time, and it would add a side effect to what is a plain settings class. The label is already computed where the mistake is made, and it disappears as soon as the entry is fixed. Throwing from the label method would be worse, since an unfinished entry is a normal state while someone is still filling it in.

So the method keeps its name, signature and marker, and composes its result from the id and a list of problems. With Id "daily_bonus" and no Reward, it returns "daily_bonus" today and will return "daily_bonus [!] Reward is not set". With both Id and Reward null it returns null today and will return "<no id> [!] Id is empty; Reward is not set". If nothing is wrong, the id is returned untouched, so a valid "daily_bonus" still reads "daily_bonus".

For padded values, the message quotes the value, because that is the only way to see where the space is. An id of "daily_bonus " with a reward set gives the bare id today; afterwards the label ends with "Id has whitespace around it: 'daily_bonus '". I only report the padding and do not trim it: the id may already be stored in a player's claimed or guaranteed events, and changing it silently would be a behaviour change nobody asked for. An id made only of spaces is reported as empty, not as padded, so one mistake never gives two messages.

An absent DefaultPresenterPath is not reported, since the manager has a branch for it and it is evidently a legitimate choice. A path of spaces only is reported as padded, because it slips past that branch. I also leave the conditions out of the checks: whether an event without any is a mistake depends on rules that belong to the manager, and a warning that is sometimes wrong would soon be ignored. Short comments on Id, Reward and DefaultPresenterPath should state what is expected of each, so that the rules are also found next to the settings.

A test should pin down that a valid event returns its id unchanged, with and without a presenter path. It should also cover a null id, a spaces-only id, a padded id, a missing reward and a padded path, plus one event with several mistakes to fix the order and the separator. The setters are marked obsolete for anything but Yuzu, so such a test either deserializes its events or suppresses that warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyvinix.Core2.Common.RewardSystem;
 using Cyvinix.Core1.Common.Conditions;
 using Lime;
@@ -55,6 +56,10 @@
 			Any,
 		}
 
+		/// <summary>
+		/// Must be filled in and unique: the manager keys events by it. An empty id, or one with
+		/// whitespace around it, is reported in the Tangerine label.
+		/// </summary>
 		[YuzuMember, TangerineStaticProperty, TangerineTooltip("Идентификатор евента с наградой\nEvent ID with reward")]
 		public string Id
 		{
@@ -84,6 +89,9 @@
 			[Obsolete("Yuzu Only")] set;
 		}
 		
+		/// <summary>
+		/// Must be set. A missing reward is reported in the Tangerine label.
+		/// </summary>
 		[YuzuMember, TangerineStaticProperty, TangerineTooltip("Награда за ивент\nEvent reward")]
 		public RewardType Reward 
 		{
@@ -91,6 +99,9 @@
 			[Obsolete("Yuzu Only")] set;
 		}
 		
+		/// <summary>
+		/// May be left empty. A path with whitespace around it is reported in the Tangerine label.
+		/// </summary>
 		[YuzuMember, TangerineStaticProperty, TangerineTooltip("Путь к сцене-презентеру\nPath to the presenter scene")]
 		public string DefaultPresenterPath
 		{
@@ -123,10 +134,40 @@
 			[Obsolete("Yuzu Only")] set;
 		}
 		
+		/// <summary>
+		/// The event id, followed by the mistakes found in the event settings, if there are any.
+		/// </summary>
 		[Obsolete("Tangerine Only")]
 		public static string GetIdForTangerine(ConditionalRewardEventType source)
 		{
-			return source.Id;
+			var label = string.IsNullOrWhiteSpace(source.Id) ? "<no id>" : source.Id;
+			var problems = string.Join("; ", source.GetSettingsProblems());
+			return problems.Length == 0 ? label : $"{label} [!] {problems}";
+		}
+
+		private IEnumerable<string> GetSettingsProblems()
+		{
+			if (string.IsNullOrWhiteSpace(Id))
+			{
+				yield return "Id is empty";
+			}
+			else if (HasWhitespaceAround(Id))
+			{
+				yield return $"Id has whitespace around it: '{Id}'";
+			}
+			if (Reward == null)
+			{
+				yield return "Reward is not set";
+			}
+			if (HasWhitespaceAround(DefaultPresenterPath))
+			{
+				yield return $"DefaultPresenterPath has whitespace around it: '{DefaultPresenterPath}'";
+			}
+		}
+
+		private static bool HasWhitespaceAround(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value != value.Trim();
 		}
 	}
 }
